When Escape is pressed while the request rows are being totalled, the row just read is dropped and the parent's gross amount keeps whatever was summed so far. Nothing tells the calling task that this happened, so a partial amount looks exactly like a full one. After a run, the caller should be able to find out whether Escape cut the totalling short and how many rows the run added to the amount. Both answers must still be available once the task has been terminated. The amount itself, and the way Escape works, should stay as they are.

The total is built directly in the parent: for every loaded row, RowInitialize adds Cena.wartosc times IloscOfer to parent.v_Kwota_Wniosku_Brutto.Obroty. Whether a row gets that far is decided in RowLoadData, where the Escape key is polled after the row has been read. If the key was pressed, the condition isOk && !padKey fails and the row is dropped, as the comment there says. The caller is then left with a sum that covers only the rows before that one.

The trouble is that the reason for stopping is lost on the spot. padKey is a local variable, and a missing row and an Escape press both fail the same condition. OK_Sprw creates the task through Provide, keeps it in a field and calls Run, which returns nothing. It has no means of telling a complete amount from one that was cut off, and for a gross request amount that difference matters.

I want to record the outcome on the task object, because the caller already holds it. Changing Run to return a status would also be possible, but Run is virtual and public, and a different return type would break any override. Clearing the parent total on Escape would change an amount that callers get today, and it could also wipe something accumulated before this run. Two readable properties with private setters, IsInterrupted and SummedRows, leave the existing calls and results alone and let the parent decide what to do about a partial sum.

The exact condition for an interruption needs care. Escape is polled even when no row was found, so padKey alone would be wrong: pressing the key just as the rows run out loses nothing. The flag therefore needs isOk as well, meaning that a row was really read and then discarded. Create mode is the other special case. There a load probably never fails by itself, which makes Escape the normal way out, and the rows probably carry only zero defaults, so no amount is missing. I exclude that mode so the flag keeps a single meaning, namely that the total lacks at least one row.

Take three rows worth 50.00, 30.00 and 20.00, a parent total starting at zero, and Escape pressed while the third is loading. Today the parent ends up with 80.00 and no further information. With the new properties it still ends up with 80.00, but IsInterrupted is true and SummedRows is 2. If Escape instead arrives on the call that finds no fourth row, the total is 100.00, IsInterrupted is false and SummedRows is 3.

The counter belongs right after the addition in RowInitialize, so it can only count rows whose product has reached the parent. It also helps with a quiet case: a run that ends at once with nothing to load leaves the amount untouched, and a count of zero makes that recognisable. It does not say why there were no rows, and I do not intend it to. In create mode the count includes the rows passed through RowInitialize, even though they probably contribute zero.

Both values describe a single run, so Run has to reset them before anything else happens; otherwise a second run on the same object would carry on counting from the first. The parent total behaves differently, since RowInitialize simply adds to whatever is there, and the property comment should say that the count covers only the latest run. Terminate must leave both values alone, because the caller also calls it separately after Run and may want to look at the outcome later. I note that in its comment so nobody tidies them away.

A test should pin down four situations: all rows read, Escape on a row that was read, Escape on the call past the last row, and a second run after an interrupted one. In each it should check the parent amount together with both properties, and check them again after a further Terminate. An Escape in create mode deserves its own check that IsInterrupted stays false.

@@ -31,6 +31,25 @@
         // main table
         public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowan = new TableRejestr_zapotrzebowan();
 
+        /// <summary>
+        /// Number of rows whose product the latest Run added to the parent total. The parent total
+        /// itself may also hold amounts from before that Run.
+        /// </summary>
+        public int SummedRows {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when Escape made the latest Run drop a row it had already read, so the parent total
+        /// is only partial. Stays false when Escape comes after the last row, and in create mode,
+        /// where Escape is the normal way to finish.
+        /// </summary>
+        public bool IsInterrupted {
+            get;
+            private set;
+        }
+
         public RejZap_1()
 
         {
@@ -71,6 +90,9 @@
 
             parent.v_Kwota_Wniosku_Brutto.Obroty = parent.v_Kwota_Wniosku_Brutto.Obroty
                 + (tableRejestr_zapotrzebowan.Cena.wartosc * tableRejestr_zapotrzebowan.IloscOfer);
+
+            // Counted only after the addition, so the count matches what the parent received.
+            SummedRows++;
         }
 
         void InitDatabase() {
@@ -109,6 +131,10 @@
 
         public virtual void Run() {
 
+            // The outcome describes one run only, so a repeated Run starts from a clean state.
+            SummedRows = 0;
+            IsInterrupted = false;
+
             executionControl = new ExecutionControl('Q', true, true, true, true);
 
             FormStack.Stack.Add(executionControl);
@@ -141,7 +167,8 @@
         }
 
         /// <summary>
-        /// Called at the end of Run and again from OK_Sprw.Terminate.
+        /// Called at the end of Run and again from OK_Sprw.Terminate. SummedRows and IsInterrupted
+        /// are left as they are, so the caller can still read them afterwards.
         /// </summary>
         public virtual void Terminate() {
 
@@ -165,6 +192,11 @@
             // Escape is checked after the read, so a row loaded on the same call as Escape is
             // dropped and never added.
             bool padKey = false || Keyboard.PoolEscKey();
+
+            // Only a row that was read and then dropped makes the total partial. Escape pressed
+            // when there is no further row loses nothing.
+            IsInterrupted = isOk && padKey && !executionControl.IsCreateMode;
+
             if(isOk && !padKey) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
